The delivery box looks the same in every game mode. Loading is told which mode is being prepared, yet always fetches one hard-coded pivot prefab, so a tutorial or special mission cannot have its own box without altering this class. Let calling code choose a different pivot prefab for an individual mode, and go back to the standard one later. Modes with no choice made must keep the present prefab, and existing callers must work unchanged. If the pivot that was loaded is not the one the mode being placed calls for, placement should fail with a clear error rather than show the wrong box.

LoadObjectsAsync receives a GameState.GameMode, but the mode has no influence on the delivery box. The method calls CreateDeliveryBoxAsync with no arguments, and that method loads, instantiates and releases whatever the single constant DeliveryBoxPivotAddress names. The mode is only looked at afterwards, in the switch that decides about extra objects. So the information needed to pick a prefab is already at hand in the right method and simply never reaches the load.

With the present lines, loading for NormalGame fetches "Assets/Prefab/MapObjects/DeliveryBoxPivot.prefab", and loading for TutorialGame fetches exactly the same address. What I want is that, once a caller has assigned something like "Assets/Prefab/MapObjects/TutorialDeliveryBoxPivot.prefab" to TutorialGame, a tutorial load uses that address while a NormalGame load still uses the standard one. That second address is only an example; I am not adding any prefab.

The natural shape is a small dictionary from mode to address, with the existing constant as the fallback. I rename the constant to DefaultDeliveryBoxPivotAddress because that becomes its role; it is private, so the rename stays inside the class. A lookup that finds no entry returns the default, which means an instance nobody configures behaves as it does today in every mode.

I considered an optional constructor argument. The object is built by UniqueObjectPlacers as new UniqueObjectPlacerOnInit(executors) and exposed through a public Init property, so a constructor option would also need plumbing through that class before anyone could use it. A public method on the instance is reachable through Init straight away and leaves the constructor call untouched.

The other candidate is an extra address parameter on LoadObjectsAsync. That handles a single load, but it pushes the choice to whichever code triggers loading and gives InitializeWithGameMode nothing to compare against later. Hard-coding a second constant and a switch by mode would work too, but it would commit to a prefab that may not exist and would still need a change here for every new variation.

The method is SetDeliveryBoxPivotAddress, taking a mode and an address. Passing null or an empty string drops the entry, so the mode falls back to the default. I prefer that to a separate clearing method, because the address will probably often come from a serialized field, and a field left blank most sensibly means that no special prefab is wanted. The method only changes which address a mode resolves to; it does not touch a pivot that is already in place.

Timing needs care inside the load. CreateDeliveryBoxAsync uses the address twice, once to load and once to release, with an await in between. If it looked up the dictionary at both points, a caller changing the setting during the load could make it release an address other than the one it loaded. So LoadObjectsAsync resolves the address once and hands it over as an argument, and both calls use that same string.

Choosing per mode also creates a mistake that could not matter before. LoadObjectsAsync and InitializeWithGameMode each take their own mode, and nothing ties the two together. Today, loading with TutorialGame and then initializing with NormalGame is harmless, since both modes share one prefab. With a tutorial prefab assigned, the same sequence would quietly put the tutorial box into a normal stage.

To catch that, I remember the address the pivot came from in _loadedDeliveryBoxPivotAddress and compare it in InitializeWithGameMode with the address the requested mode resolves to. I compare addresses and not modes on purpose. Loading for Reckoning and initializing with NormalGame resolves to the default on both sides when neither has an entry, so it passes just as it does now. Comparing modes would reject that call for no benefit. In the tutorial-then-normal case the two addresses differ, and an InvalidOperationException names the mode, the expected address and the loaded one.

The same comparison covers a setting made too late. If the default pivot is loaded for TutorialGame and the tutorial address is assigned only afterwards, initialization sees that the loaded pivot is not the requested one and throws. That is better than ignoring the setting, because the remedy, assigning before loading, follows directly from the message. The check runs before the transport manager is stored or a DeliveryBox is constructed, so a rejected call leaves the placer as it was.

The check sits behind _isLoadedDeliveryBox. When nothing has been loaded there is no address to compare, and the method carries on as it does at present. One narrow difference concerns a mode value outside the enum: it resolves to the default, so if an assigned prefab is the one loaded, the mismatch error comes first. That can only happen once somebody has assigned an address, so no existing call is affected.

Some things I leave alone. Loading again instantiates another pivot and overwrites the field without destroying the earlier instance, and that remains so whichever address is used. I also do not check that an assigned address exists; a bad one goes to AddressablesLoader just as a wrong constant would, and how it reports the failure still has to be checked there. The comment above the switch does need a correction, since it says the mode only selects extra objects, and that stops being true.

Tests should pin down that an unconfigured placer requests the default address for all four modes, that an assigned mode requests its own address while the others do not, and that null or an empty string restores the default. They should also cover changing the setting while a load is pending, where the released address must equal the loaded one, and the mismatch in both forms: a different mode at initialization, and an address assigned after loading. Finally, loading for one unconfigured mode and initializing with another must not raise the new exception. Unless AddressablesLoader can be substituted, these probably have to run as play mode tests with small prefabs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AddressableSystems;
 using Cysharp.Threading.Tasks;
@@ -15,9 +16,14 @@
     /// </summary>
     public class UniqueObjectPlacerOnInit
     {
-        private const string DeliveryBoxPivotAddress = "Assets/Prefab/MapObjects/DeliveryBoxPivot.prefab";
+        private const string DefaultDeliveryBoxPivotAddress = "Assets/Prefab/MapObjects/DeliveryBoxPivot.prefab";
+        // Only modes with their own pivot have an entry; all others use the default address.
+        private readonly Dictionary<GameState.GameMode, string> _deliveryBoxPivotAddresses =
+            new Dictionary<GameState.GameMode, string>();
         private DeliveryBox _deliveryBoxClass;
         private GameObject _deliveryBoxPivot;
+        // Address _deliveryBoxPivot was instantiated from; null until a load has succeeded.
+        private string _loadedDeliveryBoxPivotAddress;
         private bool _isLoadedDeliveryBox = false;
         private readonly DeliveryDepositorExecutors _executors;
         
@@ -27,6 +33,25 @@
         {
             _executors = executors;
         }
+
+        /// <summary>
+        /// Chooses the delivery box pivot prefab for one game mode. Call it before LoadObjectsAsync;
+        /// a pivot that is already loaded is not replaced.
+        /// </summary>
+        /// <param name="mode">The game mode that uses the prefab.</param>
+        /// <param name="address">
+        /// Addressables address of the prefab. Null or empty returns the mode to the default pivot.
+        /// </param>
+        public void SetDeliveryBoxPivotAddress(GameState.GameMode mode, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                _deliveryBoxPivotAddresses.Remove(mode);
+                return;
+            }
+
+            _deliveryBoxPivotAddresses[mode] = address;
+        }
         
         /// <summary>
         /// Stageload直後に同期呼出で使用
@@ -34,6 +59,18 @@
         public void InitializeWithGameMode(GameState.GameMode mode, 
             ParentGrid initialGrid, GridManager gridManager, MapObjectPlacer placer)
         {
+            // The pivot must be the one this mode asks for. Addresses are compared, not modes, so
+            // modes that share a pivot stay interchangeable between loading and placement.
+            if (_isLoadedDeliveryBox)
+            {
+                var expectedAddress = ResolveDeliveryBoxPivotAddress(mode);
+                if (_loadedDeliveryBoxPivotAddress != expectedAddress)
+                {
+                    throw new InvalidOperationException(
+                        $"{mode} needs delivery box pivot {expectedAddress}, but {_loadedDeliveryBoxPivotAddress} is loaded");
+                }
+            }
+
             // Stored before any placement so a delivery box created later is handed the same
             // transport manager as the grid.
             _conveyorTransportManager = gridManager.ConveyorTransportManager;
@@ -89,12 +126,23 @@
             PlaceNormalGame(initialGrid, gridManager, placer);
         }
         
-        private async UniTask<(GameObject, DeliveryBox)> CreateDeliveryBoxAsync()
+        /// <summary>
+        /// Address of the pivot a mode uses: its own if one was chosen, otherwise the default.
+        /// </summary>
+        private string ResolveDeliveryBoxPivotAddress(GameState.GameMode mode)
+        {
+            return _deliveryBoxPivotAddresses.TryGetValue(mode, out var address)
+                ? address
+                : DefaultDeliveryBoxPivotAddress;
+        }
+
+        private async UniTask<(GameObject, DeliveryBox)> CreateDeliveryBoxAsync(string pivotAddress)
         {
             // The handle is released as soon as the instance exists; the instantiated copy is what
             // the delivery box keeps.
-            var pivot = UnityEngine.Object.Instantiate(await AddressablesLoader.LoadAssetAsync<GameObject>(DeliveryBoxPivotAddress));
-            AddressablesLoader.Release(DeliveryBoxPivotAddress);
+            var pivot = UnityEngine.Object.Instantiate(await AddressablesLoader.LoadAssetAsync<GameObject>(pivotAddress));
+            AddressablesLoader.Release(pivotAddress);
+            _loadedDeliveryBoxPivotAddress = pivotAddress;
             // Set only after the pivot exists, so a cancelled or failed load leaves placement
             // blocked.
             _isLoadedDeliveryBox = true;
@@ -102,14 +150,21 @@
             return (pivot, null);
         }
 
+        /// <summary>
+        /// Loads what the mode needs, including the delivery box pivot chosen for it with
+        /// SetDeliveryBoxPivotAddress, or the default pivot if none was chosen.
+        /// </summary>
         public async UniTask LoadObjectsAsync(GameState.GameMode mode, CancellationToken ct)
         {
             // Cancellation is checked only before loading starts; once the load has begun it runs
             // to completion.
             ct.ThrowIfCancellationRequested();
-            (_deliveryBoxPivot, _deliveryBoxClass) = await CreateDeliveryBoxAsync();
+            // Resolved once, so a choice changed during the load cannot make the released address
+            // differ from the loaded one.
+            var pivotAddress = ResolveDeliveryBoxPivotAddress(mode);
+            (_deliveryBoxPivot, _deliveryBoxClass) = await CreateDeliveryBoxAsync(pivotAddress);
 
-            // The mode only selects which extra objects to load; every known mode needs just the
+            // Here the mode selects which extra objects to load; every known mode needs just the
             // delivery box, and an unknown mode throws after its pivot is already loaded.
             switch (mode)
             {
